The rewrite confirmation dialog keeps whatever PRS number was typed the last time it was open. If someone types the correct number and then cancels, the next click on the rewrite button shows a dialog whose primary button is already enabled, even if the active device has changed since. Every opening of the dialog should start empty, with the primary button disabled until the number is entered again.

The primary button of fw_dialog is enabled only from TextBox_TextChanged. That handler parses the password box text and compares it with ViewModel.ActiveDevice.Firmware.PrsCheck. btn_rewrite_Click only detaches the dialog from its panel, makes it visible, sets the host and calls ShowAsync. It resets nothing. So the password box and IsPrimaryButtonEnabled keep their values from the previous showing. The comparison also runs only when the text changes. If ActiveDevice is reassigned between two showings, a number that matched the old device still leaves the button enabled. That defeats the point of asking for the PRS number before rewriting a unit in boot mode.

Take PrsCheck 1234. Today, typing "1234" enables the button. Cancelling and clicking rewrite again shows the masked "1234" with the button still enabled, so a single click confirms. Suppose the device is swapped in the meantime for one with PrsCheck 5678. Today the button stays enabled for that device without anything typed. With the reset, both cases open with an empty box and a disabled button. Only typing "1234", or "5678" for the second device, enables it again.

The code behind does not hold a reference to the password box. The only place it sees one is the sender of TextBox_TextChanged. I would rather not rely on an x:Name that may not exist in the markup, so the handler remembers the box it last handled in a private field. A small reset method clears that box's Password and sets IsPrimaryButtonEnabled to false. btn_rewrite_Click calls it right before ShowAsync. I considered resetting in fw_dialog_Closing instead. That handler is a one-line forward to DialogClosingCommand, and its arguments let the view model act on the close, probably including cancelling it. Clearing the box there could wipe the input of a dialog that stays open. Resetting on open has no such interaction, and it also covers the very first showing.

Edge cases: on the first opening nothing has been typed, so the field is null. Only the button is disabled then. That probably matches the markup default, and in any case it fits the rule that the button stays off until the number matches. Setting Password to an empty string will probably raise TextChanged again. int.TryParse fails on the empty string, so the handler also sets the button to false, which is consistent. The character limit in txt_prs_PreviewTextInput and the view model commands are untouched, and DataViewModel still constructs the window and assigns ActiveDevice as before.

A test should open the dialog, type the matching PRS, cancel, and open it again. It should then assert an empty password and a disabled primary button. It should also check that typing the matching value afterwards still enables the button, and that a non-matching value keeps it disabled.

@@ -24,6 +24,9 @@
 {
     private bool _isInitialized = false;
     private readonly IDeviceManagerService _deviceManagerService;
+    // The PRS entry box inside fw_dialog, remembered from its first TextChanged so it can be cleared
+    // every time the dialog is shown again.
+    private Wpf.Ui.Controls.PasswordBox? _prsBox;
     public FirmwareUpdateViewModel ViewModel { get => (FirmwareUpdateViewModel)this.DataContext; }
 
     public FirmwareUpdate(IDeviceManagerService deviceManagerService)
@@ -68,7 +71,20 @@
         // have only one parent. It is then made visible and shown through fw_dialog_host.
         fw_dialog.Visibility = Visibility.Visible;
         fw_dialog.DialogHost = fw_dialog_host;
+        // Every showing starts from a clean state: a PRS number typed for an earlier attempt, possibly
+        // for another device, must not leave the primary button enabled.
+        ResetPrsEntry();
         await fw_dialog.ShowAsync();
+    }
+
+    /// <summary>
+    /// Clears the typed PRS number and disables the primary button until it is entered again.
+    /// </summary>
+    private void ResetPrsEntry()
+    {
+        if (_prsBox != null)
+            _prsBox.Password = string.Empty;
+        fw_dialog.IsPrimaryButtonEnabled = false;
     }
 
     /// <summary>
@@ -80,6 +96,7 @@
     {
         if (sender is Wpf.Ui.Controls.PasswordBox txt)
         {
+            _prsBox = txt;
             int prs = 0;
             // For example, if PrsCheck is 1234, typing "1234" enables the primary button. Typing
             // "123" or "12a" disables it.
